Opening an EBICS access's key file is harder to follow than it should be. The key file is opened in two places, once for the stored PIN and once for a typed one, and the wrong-PIN hint is worked out separately for each. The lookup of an access in BankDaten is also written out twice, and the PIN prompt mixes general window settings with the actual question. Please simplify this so each of these exists once. Prompts, hint, log text, cancelling and results must stay exactly as they are for users and callers.

The PIN handling in EbicsGetSecMedium does one thing, trying PINs until one opens the key file, but it spells that out twice. Before the loop, EbicsKeyFile.Open is called with the stored PIN unless that PIN is empty. Inside the loop, the same call appears again with whatever FragePin returns. Anyone who changes how the file is opened has to remember both calls.

The hint has the same split. bFalsch starts as pin != "" and becomes true at the end of each round. Its first value is only right because the loop body runs solely when the first attempt gave null. When the stored PIN fits, bFalsch is true although nothing was wrong, and it does no harm only because nobody reads it. That is correct, but the reader has to prove it, and the comments around it exist mostly to supply that proof.

I want one loop in which each round tries exactly one PIN. A round first decides whether it has to ask: it does if a PIN has already failed or if the stored one is empty. Then it opens the file, returns the keys if there are any, and otherwise records the failure. With that, bFalsch starts as false and only turns true after an actual failed attempt, so its name finally says what it holds. The check for a cancelled dialog sits directly behind the only prompt.

Take a stored PIN of "1234" that does not fit, and a user who then types "5678", which does. Today the call before the loop gives null, bFalsch is already true, the dialog opens with the hint, and the second call gives the keys. In the new loop the first round skips the prompt because bFalsch is false and pin is not empty, Open gives null, and bFalsch becomes true. The second round asks with the hint and returns the keys for "5678". That is one dialog, two attempts and the same result either way.

Now take an empty stored PIN and a user who cancels at once. Today keys is null without any attempt, bFalsch is false, the dialog opens without the hint, and the null from FragePin leads to the log entry "  PIN-Eingabe abgebrochen" and a null result. In the new loop the condition holds through pin == "", FragePin receives false, and the same null leads to the same entry and the same result. Open is not called in either case.

One tempting shape is shorter still: ask up front if the stored PIN is empty, then loop while pin is not null. I decide against it because it gives null two meanings. From FragePin null means cancelled, but if GetValue ever hands back null for an unset column, which still has to be checked, that loop would report a cancellation nobody made. Today such a value goes to Open, since it is not equal to the empty string. Testing for null only right after the prompt keeps that path as it is, at the price of one nested block.

An empty PIN typed by the user needs a look as well, because the new condition contains pin == "" and is checked in every round. FragePin returns the entered text on OK, even when it is empty, and today that text is tried like any other. It still is: the test runs before the prompt, not between the prompt and Open. If the attempt fails, bFalsch is true by then, so the next dialog carries the hint, just as now. There is still no limit on attempts.

The second repetition is the lookup itself. EbicsLeseKontakt and EbicsGetSecMedium both build a RecordSet on BankDaten with the same condition, connection and parameter, and differ only in the selected columns. I move that into a private OeffneZugang that takes the clsBankDaten. Both places keep their own block that disposes the RecordSet and their own handling of EOF, because a missing row means something different to each of them.

The one difference underneath is that the PIN lookup now selects the whole row instead of the PIN column alone. I considered passing the column list in, but that means assembling SQL from pieces to save a few fields of a single row. In practice the access is read with the full selection just before, since the callers run EbicsLeseKontakt and then EbicsGetSecMedium on the same bank, so the PIN column is already part of what gets fetched. GetValue("PIN") reads the same column as before, and nothing outside these methods sees the difference.

FragePin is the third spot. It opens with a run of assignments for border, position, buttons, sizing and padding, none of which have to do with a PIN, and only then gets to the question. I put these settings into a private NeuerDialog that takes the title and returns the form, still titled "EBICS: " plus the ContactName. FragePin then starts with the panel and the label. The values are the same and are assigned in the same order, and the form is still held by the block that shows it, so it is still disposed there.

I leave the label, text box and buttons in FragePin. They are the content of this particular question, and the return value depends directly on txtPin and on which button closes the form. Moving them out as well would need a way to hand the text box back, which is more machinery than a single dialog deserves.

Both new methods are private, and the signatures of EbicsLeseKontakt and EbicsGetSecMedium do not move, so callers compile and behave as they do now. The comments about the attempts have to be rewritten, because they describe a loop that starts after a failed stored PIN. The new text should state the rule per round, and still say that there is no attempt limit.

A test should pin down the sequence of attempts and hints, not the structure. The cases worth having are a stored PIN that fits with no dialog at all, a stored PIN that fails followed by a dialog with the hint, an empty stored PIN whose first dialog has no hint and whose second one does, and a cancellation in the first and in a later dialog. The modal form makes this awkward to automate, so a manual run through these cases with a real key file is probably the realistic check.

@@ -26,7 +26,7 @@
         {
             // The columns read here are the ones clsDb.EbicsSaveContactToDB writes. KundenID holds
             // the PartnerID and Benutzerkennung holds the UserID.
-            using (RecordSet rs = new RecordSet("SELECT * FROM BankDaten WHERE ID = @p0", Global.DbConn, bank.BankID))
+            using (RecordSet rs = OeffneZugang(bank))
             {
                 if (rs.EOF)
                 {
@@ -73,29 +73,42 @@
                 return null;
             }
             string pin = "";
-            using (RecordSet rs = new RecordSet("SELECT PIN FROM BankDaten WHERE ID = @p0", Global.DbConn, bank.BankID))
+            using (RecordSet rs = OeffneZugang(bank))
             {
                 // Without a row the PIN stays empty, which counts as "nothing stored".
                 if (!rs.EOF) pin = rs.GetValue("PIN");
             }
-            // An empty stored PIN is never tried, so the dialog opens without the "wrong" hint. A
-            // stored PIN that fails (null result) starts the loop with the hint.
-            EbicsKeyFile keys = pin == "" ? null : EbicsKeyFile.Open(contact.KeyFilePath, pin);
-            bool bFalsch = pin != "";
+            // Each round tries one PIN: the first round the stored one, every other round one from
+            // the dialog. An empty stored PIN is never tried; the first round then asks as well,
+            // without the "wrong" hint.
+            bool bFalsch = false;
             // The loop has no attempt limit; only a cancelled dialog ends it without keys.
-            while (keys == null)
+            while (true)
             {
-                pin = FragePin(contact, bFalsch);
-                if (pin == null)
+                if (bFalsch || pin == "")
                 {
-                    Log.Add("  PIN-Eingabe abgebrochen");
-                    return null;
+                    pin = FragePin(contact, bFalsch);
+                    if (pin == null)
+                    {
+                        Log.Add("  PIN-Eingabe abgebrochen");
+                        return null;
+                    }
                 }
-                keys = EbicsKeyFile.Open(contact.KeyFilePath, pin);
-                // From the second prompt on, the dialog always says the previous PIN was wrong.
+                EbicsKeyFile keys = EbicsKeyFile.Open(contact.KeyFilePath, pin);
+                if (keys != null) return keys;
+                // The PIN just tried did not fit, stored or typed, so the next dialog says so.
                 bFalsch = true;
             }
-            return keys;
+        }
+
+        /// <summary>
+        /// Öffnet die Zeile bank.BankID aus BankDaten, EOF wenn es sie nicht gibt; der Aufrufer
+        /// gibt das RecordSet frei.
+        /// </summary>
+        private static RecordSet OeffneZugang(clsBankDaten bank)
+        {
+            // The contact needs most of the columns, the PIN lookup only one of the same row.
+            return new RecordSet("SELECT * FROM BankDaten WHERE ID = @p0", Global.DbConn, bank.BankID);
         }
 
         /// <summary>Fragt die PIN der Schlüsseldatei; null bei Abbruch.</summary>
@@ -103,16 +116,8 @@
         {
             // The dialog is built in code and shown modally; the using disposes the form and its
             // controls. It is reached from the transfer thread, which frmConnection starts as STA.
-            using (Form frm = new Form())
+            using (Form frm = NeuerDialog("EBICS: " + contact.ContactName))
             {
-                frm.Text = "EBICS: " + contact.ContactName;
-                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.MaximizeBox = false;
-                frm.MinimizeBox = false;
-                frm.AutoSize = true;
-                frm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                frm.Padding = new Padding(10);
                 FlowLayoutPanel pnl = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
                 pnl.Controls.Add(new Label { AutoSize = true, Text = (bFalsch ? "Die PIN war falsch. " : "")
                     + "PIN der Schlüsseldatei für Teilnehmer " + contact.UserID + ":" });
@@ -132,5 +137,24 @@
                 return frm.ShowDialog() == DialogResult.OK ? txtPin.Text : null;
             }
         }
+
+        /// <summary>
+        /// Ein leeres Dialogfenster, das sich seinem Inhalt anpasst; der Aufrufer gibt es frei.
+        /// </summary>
+        private static Form NeuerDialog(string titel)
+        {
+            // The user cannot resize the window; AutoSize fits it to the controls added later.
+            return new Form
+            {
+                Text = titel,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(10)
+            };
+        }
     }
 }
